The vibration output measures its two time spans, the short peak hold and the pause between attempts to open the device, against the local system time. When that time is set back, by a manual change, a sync or the end of daylight saving, a peak stays on the motors until the clock catches up, and a closed device is not retried for as long. A forward change cuts peaks short. Both spans should last their 31 milliseconds and five seconds of real time whatever happens to the system clock. The first open attempt must still happen at once.

Apply depends on two durations, and both come from DateTime.Now. The retry check subtracts lastAttempt from the current time and waits for more than five seconds. The peak hold stamps each sample with now, computes olDate as 31 milliseconds earlier, and drops samples from the front of the queue while they are older than that. DateTime.Now is local wall time, so it can move in either direction independently of how much time has really passed. Neither piece of code allows for that.

The backward case is the serious one. Suppose a channel gets 80 at 02:59:59.990, then the clock goes back an hour and the next sample is 10 at 02:00:00.000. The cutoff is 01:59:59.969, which is not later than the key of the 80, so the 80 stays and Max returns it. Every later call does the same until the wall clock passes 02:59:59.990 plus the window. For about an hour the channel cannot drop below 80, even when the effect feeding it is silent.

It also gets worse while it lasts. The loop that drops samples only looks at the front of the queue, so the one sample from the future shields everything queued behind it. At sixty calls a second, an hour adds 216,000 entries to that channel, and Max walks all of them on each call. A forward jump is milder: a 1 second step makes a peak taken 10 milliseconds ago look far too old, so it is dropped and the hold does nothing for that moment.

The retry suffers in the same way. If the last attempt is stamped 10:00:00 and the clock is then set to 09:50:00, the difference is minus 600 seconds, and no new attempt happens until after 10:00:05 on the new clock, roughly ten minutes later. A user who plugs the device in during that time sees nothing happen, and nothing explains why.

The cure is to measure elapsed time instead of comparing dates. A Stopwatch started with the object gives a reading that does not follow changes to the system time, and System.Diagnostics is already in use here for Process. I considered DateTime.UtcNow, which would remove the daylight saving case, but a manual change or a sync still moves it. I also considered clearing the queues whenever time appears to go backward, but that treats only one direction and leaves the retry needing its own patch.

With readings as TimeSpan values, the same samples behave properly. If the 80 arrives at a reading of 1000 milliseconds and a 10 at 1010, the cutoff is 979, both are kept and 80 is sent. Another 10 at 1032 gives a cutoff of 1001, the 80 goes, and 10 is sent, whatever the system clock did in between. I keep the strict comparison, so a sample exactly 31 milliseconds old still counts, as it does today. A cutoff below zero in the first moments is harmless, since TimeSpan can be negative and no sample is older than that.

The first attempt needs care. Today lastAttempt starts at DateTime.MinValue, which makes the difference huge. A TimeSpan starting at zero would not do that: the first Apply would wait until the stopwatch passes five seconds. So lastAttempt becomes nullable, and the check tests for null explicitly, because subtracting a null and comparing the result gives false and the device would never open at all. The stamp is still taken after Open returns, so a slow Open does not eat into the pause.

I move the window into a small private class, one instance per channel, that takes a reading and a value and returns the largest sample still held. The stamping, the cutoff and the pruning belong together, and Apply then only has to pick the channel and send the result. The dictionary and its GetOrAdd call remain, as do the cast to uint and the zero for channels without a value. The manager builds this output from a settings object alone, and the constructor does not need to change. One subtle effect is that the stopwatch probably has a finer step than DateTime.Now, so the hold should follow 31 milliseconds more closely than it does now.

A test of the window should feed it readings directly: 40 at 0, 80 at 10 and 30 at 20 must give 80 on the third call, and a later sample at 45 must no longer see the 40 or the 80. A sample aged exactly 31 milliseconds should still be counted and one a tick older should not. For the retry, the points to pin down are that the first Apply attempts to open immediately and that a second Apply right after a failed attempt does not. Checking a system time change by hand, with a strong effect running, is also worthwhile.

@@ -2,7 +2,8 @@
  * Drives up to eight vibration channels of a device reached through ForceFeelAccess. While the
  * device is closed, each Apply retries opening it at most once every five seconds. Every channel
  * value is queued, and the largest sample from the last 31 milliseconds is sent, so short peaks
- * are held long enough to reach the device.
+ * are held long enough to reach the device. Both times are measured on a clock that only runs
+ * forward, so a change of the system time affects neither.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
         private ForceFeelAccess ForceFeel = new ForceFeelAccess();
 
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first Apply tries to open at once.
+        /// Times the retries and the peak hold. Unlike DateTime.Now it ignores system time changes.
         /// </summary>
-        private DateTime lastAttempt;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
-        private Dictionary<int, Queue<KeyValuePair<DateTime, double>>> OutputQueue = new Dictionary<int, Queue<KeyValuePair<DateTime, double>>>();
+        /// <summary>
+        /// Clock reading of the last attempt to open. Starts at null, so the first Apply tries at once.
+        /// </summary>
+        private TimeSpan? lastAttempt;
+
+        private Dictionary<int, PeakHold> OutputQueue = new Dictionary<int, PeakHold>();
 
         public ForceFeelVibrationOutput(VibrationChannelSettings output) : base(output)
         {
@@ -37,38 +43,28 @@
         {
             if (!ForceFeel.IsOpen)
             {
-                if ((DateTime.Now - lastAttempt).TotalSeconds > 5)
+                if (lastAttempt == null || (clock.Elapsed - lastAttempt.Value).TotalSeconds > 5)
                 {
                     if (Process.GetProcessesByName("HFS").Any())
                     {
                         (output as PadChannelSettings).ErrorMessage = "HFS is running and will conflict";
                     }
                     ForceFeel.Open();
-                    lastAttempt = DateTime.Now;
+                    lastAttempt = clock.Elapsed;
                 }
             }
             if (ForceFeel.IsOpen)
             {
                 (output as PadChannelSettings).ErrorMessage = null;
             }
-            var now = DateTime.Now;
-            // This is the cutoff for the hold window. Example: samples of 40 at 0 ms and 80 at 10
-            // ms, then 30 at 20 ms, sends 80. A call at 45 ms has a cutoff of 14 ms, so both old
-            // samples are dropped.
-            var olDate = now.AddMilliseconds(-31);
+            var now = clock.Elapsed;
             for (int i = 0; i < 8; i++)
             {
                 if (values.Length > i)
                 {
-                    var queue = OutputQueue.GetOrAdd(i, () => new Queue<KeyValuePair<DateTime, double>>(), false);
-                    queue.Enqueue(new KeyValuePair<DateTime, double>(now, values[i]));
-                    // The queue is never empty here because a sample was just added.
-                    while (olDate > queue.Peek().Key)
-                    {
-                        queue.Dequeue();
-                    }
+                    var hold = OutputQueue.GetOrAdd(i, () => new PeakHold(), false);
                     // The cast to uint drops the fraction, so 52.9 is sent as 52.
-                    ForceFeel.SetVibration(i, (uint)queue.Max(x => x.Value));
+                    ForceFeel.SetVibration(i, (uint)hold.Add(now, values[i]));
                 }
                 else
                 {
@@ -84,5 +80,35 @@
         public bool IsOpen => ForceFeel.IsOpen;
         #endregion
 
+        #region Peak hold
+        /// <summary>
+        /// Keeps the recent samples of one channel.
+        /// </summary>
+        private class PeakHold
+        {
+            private static readonly TimeSpan HoldTime = TimeSpan.FromMilliseconds(31);
+
+            private readonly Queue<KeyValuePair<TimeSpan, double>> samples = new Queue<KeyValuePair<TimeSpan, double>>();
+
+            /// <summary>
+            /// Adds a sample and returns the largest one still inside the hold window.
+            /// </summary>
+            public double Add(TimeSpan now, double value)
+            {
+                samples.Enqueue(new KeyValuePair<TimeSpan, double>(now, value));
+                // This is the cutoff for the hold window. Example: samples of 40 at 0 ms and 80 at
+                // 10 ms, then 30 at 20 ms, returns 80. A call at 45 ms has a cutoff of 14 ms, so
+                // the 40 and the 80 are dropped.
+                var cutoff = now - HoldTime;
+                // The queue is never empty here because a sample was just added.
+                while (cutoff > samples.Peek().Key)
+                {
+                    samples.Dequeue();
+                }
+                return samples.Max(x => x.Value);
+            }
+        }
+        #endregion
+
     }
 }
